The layout tests always lay their content out on a square 200 by 200 page. Because width and height are equal there, a layout that swapped the two, or ignored either one, would still pass. The tests also never show what happens when the same content has more or less room.

We want layout tests to be able to choose the page width and height, with 200 by 200 remaining the usual frame. Word wrapping should be checked on wider, taller and narrower pages, and a grid that fits a tall page should show its header only once.

The frame that these tests share is a constant string, Page, whose section carries Size='200, 200' as literal text. The only thing a test can fill in is {0}, the section content. Every count in the assertions therefore rests on one body of 180 by 180 points, and a test that wants another frame has to write out the whole report XML itself.

The square is the weak point. A section size is a pair, and a square pair cannot tell its members apart. If the layout took the second number as the width, or used the width for both, the wrapping test would still see 2 pages, 20 lines and 6 words to a line. A page that is not square is the smallest thing that separates those cases, so width and height should be chosen independently, not as one side length.

I turn Page into a method that takes the content first and then a width and a height, both defaulting to 200. The XML moves to a constant called PageFormat with three placeholders. A test that does not care about the frame passes only its content and gets the same XML as today: for a content of X the section reads Size='200, 200' Spacings='10' and holds X, before and after. Spacings and the 10-point style stay fixed, since no check here needs them to vary.

A second constant for a wide page and a third for a tall one would also work, but each would repeat the style and section markup, and every further size would need another copy. Replacing the text 200, 200 inside the finished string would be shorter and fragile, because the content could hold the same characters. Returning the pages themselves from the helper is tempting too, but the tests already read clearly as Pages of Publish of some XML, and I would rather leave that chain alone.

The constant is private, so changing what Page means is a matter for this class only. The tests that call string.Format(Page, ...) have to move to the method, because Page no longer names a string. For the canvas test, the keep-with-next test and the one with a hundred spaces that is only a change of call: the content and the assertions stay as they are. CanvasWithoutBrush is internal and may be used elsewhere, so I leave it untouched.

The wrapping test is the natural one to run over several sizes, as its content is regular: 120 words of equal shape, w001 to w120. In 10-point Arial such a word is about 23.9 points wide and a space about 2.8. Six words take about 157 points and seven about 184, which is why 180 points give six. I want every line to be full, so that the check on words per run holds for all runs without an exception for a short last line. That means choosing widths whose word count divides 120.

A width of 350 leaves 330 points of body. Twelve words take about 317 and thirteen about 344, so there is a margin of more than ten points on both sides, and the result is 10 lines of 12. At 11.5 points each they need 115 points, which fits the 180-point body, so I expect one page. With the present constant the same words can only come out as 20 lines of 6 over 2 pages.

Turning the numbers round, 200 by 350, keeps six words to a line and 20 lines, but those lines need 230 points and the body now has 330, so again there is one page. The two cases together pin the order of the pair: were it read the wrong way round, the first would give 20 lines instead of 10 and the second 10 instead of 20. A narrow page of 110 by 200 leaves 90 points, room for three words at about 77 points but not four at about 104. That makes 40 lines, and with 15 lines to a page they run over 3 pages, so the theory also covers text that crosses more than one break.

The original 200 by 200 case stays as the first row of the theory with its 2 pages, 20 lines and 6 words, so nothing that is checked now is lost. The font size check and the check that every word comes out once and in order apply to all four sizes. The comments that speak of 180 points and six words have to become general, since they would be wrong for the other rows.

For the grid, the present test shows the header repeated when row 3 crosses to a second page. It says nothing about the opposite case, where a layout that drew the header again without a page break would go unnoticed. A page 500 high leaves 480 points of body. Row 3 with its 70 words probably takes about 15 lines in the second column, and the header and the other three rows one line each, so the whole grid needs roughly 220 points plus borders and should stay on one page.

Both grid tests should use identical markup, otherwise a difference between them could come from the content and not from the height. I move the construction of the cells and rows into a small Grid method that returns the element as it is built today. The tall test then pins a single page, text that opens with No Name r1 and closes with the words of row 4, exactly one run reading No, and the words c3_1 to c3_70 in order.

What I still have to check by running the tests is that the library accepts a section wider than it is high without turning it. The page and line counts follow from the font widths and the 11.5-point line height that the present test already relies on. If the 350 by 200 case came out as 20 lines of 6, that would be exactly the kind of finding that the square frame hides today.

@@ -1,9 +1,9 @@
 /*
  * Lays out small report documents with the report library, publishes them to XPS through
  * ObmevelXpsTests, and checks the pages through the glyph runs read back. Each run is used as its
- * text, its font size and its vertical position, in that order. Page puts the content into one 200
- * by 200 section with spacings of 10 and a 10-point Arial style, and the counts below rest on that
- * frame.
+ * text, its font size and its vertical position, in that order. Page puts the content into one
+ * section with spacings of 10 and a 10-point Arial style. The section is 200 by 200 unless a test
+ * asks for another width or height, and the counts below rest on that frame.
  */
 using System;
 using System.IO;
@@ -18,42 +18,77 @@
     public class ObmevelLayoutTests
     {
         /// <summary>
-        /// {0} takes the section content; the spacing of 10 leaves 180 points of width and height
-        /// inside the 200-point page.
+        /// {0} takes the section width, {1} its height and {2} its content.
         /// </summary>
-        private const string Page = "<Report><Styles><Style Id='b' Font='Arial, 10'/></Styles><Sections>"
-            + "<Section Size='200, 200' Spacings='10'>{0}</Section></Sections></Report>";
+        private const string PageFormat = "<Report><Styles><Style Id='b' Font='Arial, 10'/></Styles><Sections>"
+            + "<Section Size='{0}, {1}' Spacings='10'>{2}</Section></Sections></Report>";
+
+        /// <summary>
+        /// The report XML with the content in a section of the given size. The spacing of 10 takes
+        /// 20 points off each side, which leaves 180 points of width and height by default.
+        /// </summary>
+        private static string Page(string content, int width = 200, int height = 200)
+        {
+            return string.Format(PageFormat, width, height, content);
+        }
+
+        // The widths are chosen so that the words per line divide 120 and the last line is full too.
+        // 350 by 200 and 200 by 350 tell the width from the height, which a square page cannot.
+        [Theory]
+        [InlineData(200, 200, 2, 20, 6)]
+        [InlineData(350, 200, 1, 10, 12)]
+        [InlineData(200, 350, 1, 20, 6)]
+        [InlineData(110, 200, 3, 40, 3)]
+        public void TextWrapsAcrossLinesAndPages(int width, int height, int pageCount, int lineCount, int wordsPerLine)
+        {
+            // The 120 words w001 to w120.
+            string words = string.Join(" ", Enumerable.Range(1, 120).Select(i => "w" + i.ToString("000")));
+            var pages = ObmevelXpsTests.Pages(ObmevelXpsTests.Publish(ObmevelXpsTests.TempDir(),
+                Page("<Text Style='b' Width='100%'>" + words + "</Text>", width, height)));
+
+            // Lines are 11.5pt high, so a 180pt body holds 15 of them and a 330pt body all 20.
+            Assert.Equal(pageCount, pages.Count);
+            // Distinct vertical positions count the lines on each page, summed over all pages.
+            Assert.Equal(lineCount, pages.Sum(page => page.Select(run => run.Item3).Distinct().Count()));
+            Assert.All(pages.SelectMany(page => page), run => Assert.Equal(10f, run.Item2));
+            // Every word once, in order, and each line as full as the width allows.
+            Assert.Equal(words, string.Join(" ", pages.SelectMany(page => page.Select(run => run.Item1))));
+            // Each run is one line, so every run holds the same number of words.
+            Assert.All(pages.SelectMany(page => page), run => Assert.Equal(wordsPerLine, run.Item1.Split(' ').Length));
+        }
+
+        /// <summary>
+        /// A grid with a No and Name header above four rows, shared by the grid tests.
+        /// </summary>
+        private static string Grid()
+        {
+            string cell = "<Cell Borders='Black, 0.5'><Text Style='b'>{0}</Text></Cell>";
+            // Four rows, each with a number cell and a text cell; row 3 holds 70 words so that it
+            // runs onto the second page of the default size, and the other rows hold 3.
+            string rows = string.Concat(Enumerable.Range(1, 4).Select(i => "<Row>" + string.Format(cell, "r" + i)
+                + string.Format(cell, string.Join(" ", Enumerable.Range(1, i == 3 ? 70 : 3).Select(j => "c" + i + "_" + j))) + "</Row>"));
+            return "<Grid Width='100%'><Column Width='30'/><Column/><Header><Row>" + string.Format(cell, "No")
+                + string.Format(cell, "Name") + "</Row></Header>" + rows + "</Grid>";
+        }
 
         [Fact]
-        public void TextWrapsAcrossLinesAndPages()
+        public void GridOnATallPageShowsItsHeaderOnce()
         {
-            // The 120 words w001 to w120, six to a line as asserted below, make 20 lines.
-            string words = string.Join(" ", Enumerable.Range(1, 120).Select(i => "w" + i.ToString("000")));
-            var pages = ObmevelXpsTests.Pages(ObmevelXpsTests.Publish(ObmevelXpsTests.TempDir(),
-                string.Format(Page, "<Text Style='b' Width='100%'>" + words + "</Text>")));
+            var pages = ObmevelXpsTests.Pages(ObmevelXpsTests.Publish(ObmevelXpsTests.TempDir(), Page(Grid(), height: 500)));
 
-            // 20 lines of 6 words at 11.5pt do not fit the 180pt body of one page.
-            Assert.Equal(2, pages.Count);
-            // Distinct vertical positions count the lines on each page, summed over both pages.
-            Assert.Equal(20, pages.Sum(page => page.Select(run => run.Item3).Distinct().Count()));
-            Assert.All(pages.SelectMany(page => page), run => Assert.Equal(10f, run.Item2));
-            // Every word once, in order, and each line as full as the 180pt width allows.
-            Assert.Equal(words, string.Join(" ", pages.SelectMany(page => page.Select(run => run.Item1))));
-            // Each run is one line, so every run holds six words.
-            Assert.All(pages.SelectMany(page => page), run => Assert.Equal(6, run.Item1.Split(' ').Length));
+            // The 480pt body holds the whole grid, so no row breaks and the header is not repeated.
+            Assert.Single(pages);
+            Assert.Single(pages[0], run => run.Item1 == "No");
+            string text = string.Join(" ", pages[0].Select(run => run.Item1));
+            Assert.StartsWith("No Name r1 c1_1 c1_2 c1_3 r2", text);
+            Assert.EndsWith("c3_69 c3_70 r4 c4_1 c4_2 c4_3", text);
+            Assert.Equal(Enumerable.Range(1, 70).Select(j => "c3_" + j), text.Split(' ').Where(w => w.StartsWith("c3_")));
         }
 
         [Fact]
         public void GridRowBreaksOverPageUnderRepeatedHeader()
         {
-            string cell = "<Cell Borders='Black, 0.5'><Text Style='b'>{0}</Text></Cell>";
-            // Four rows, each with a number cell and a text cell; row 3 holds 70 words so that it
-            // runs onto the second page, and the other rows hold 3.
-            string rows = string.Concat(Enumerable.Range(1, 4).Select(i => "<Row>" + string.Format(cell, "r" + i)
-                + string.Format(cell, string.Join(" ", Enumerable.Range(1, i == 3 ? 70 : 3).Select(j => "c" + i + "_" + j))) + "</Row>"));
-            var pages = ObmevelXpsTests.Pages(ObmevelXpsTests.Publish(ObmevelXpsTests.TempDir(), string.Format(Page,
-                "<Grid Width='100%'><Column Width='30'/><Column/><Header><Row>" + string.Format(cell, "No")
-                + string.Format(cell, "Name") + "</Row></Header>" + rows + "</Grid>")));
+            var pages = ObmevelXpsTests.Pages(ObmevelXpsTests.Publish(ObmevelXpsTests.TempDir(), Page(Grid())));
 
             Assert.Equal(2, pages.Count);
             // The header row's two cells come first on each page.
@@ -81,7 +116,7 @@
             // The first String is drawn before any Brush is set, so only Visible and the Text
             // after the canvas reach the page.
             var pages = ObmevelXpsTests.Pages(ObmevelXpsTests.Publish(ObmevelXpsTests.TempDir(),
-                string.Format(Page, CanvasWithoutBrush + "<Text Style='b'>After the canvas</Text>")));
+                Page(CanvasWithoutBrush + "<Text Style='b'>After the canvas</Text>")));
 
             Assert.Equal(new[] { "Visible", "After the canvas" }, pages.SelectMany(page => page.Select(run => run.Item1)));
         }
@@ -93,7 +128,7 @@
             // Two hundred words are more than one page holds, and KeepWithNext ties them to the
             // tail text that follows.
             var pages = ObmevelXpsTests.Pages(ObmevelXpsTests.Publish(ObmevelXpsTests.TempDir(),
-                string.Format(Page, "<Text Style='b' Width='100%' KeepWithNext='true'>" + words + "</Text><Text Style='b'>tail</Text>")));
+                Page("<Text Style='b' Width='100%' KeepWithNext='true'>" + words + "</Text><Text Style='b'>tail</Text>")));
 
             // The chain starts at the top of a page, so moving it to the next page gains nothing.
             Assert.Equal(words + " tail", string.Join(" ", pages.SelectMany(page => page.Select(run => run.Item1))));
@@ -105,7 +140,7 @@
             // A hundred spaces between two words run past the line width, and the runs read back
             // hold only the two words.
             var pages = ObmevelXpsTests.Pages(ObmevelXpsTests.Publish(ObmevelXpsTests.TempDir(),
-                string.Format(Page, "<Text Style='b'>w001" + new string(' ', 100) + "w002</Text>")));
+                Page("<Text Style='b'>w001" + new string(' ', 100) + "w002</Text>")));
 
             Assert.Equal(new[] { "w001", "w002" }, pages.SelectMany(page => page.Select(run => run.Item1)));
         }
